Blend states can't use every factor the engine offers. SourceColor and InverseSourceColor throw NotSupportedException when used as the source factor, and DestinationColor and InverseDestinationColor throw when used as the destination factor. OpenGL ES 2.0 accepts all four on either side of the blend, so legal states such as SourceColor with One fail for no graphics reason. Make every blend factor that the converters know work on both the source and the destination side. Factors that already convert must keep their GL values, and a factor with no GL counterpart must still throw NotSupportedException.

The two blend converters each keep their own switch, and the two switches do not list the same factors. BlendFactorSrc2Gl knows One, Zero, the four alpha factors, DestinationColor and InverseDestinationColor. BlendFactorDst2Gl knows the same first six, but its two color factors are SourceColor and InverseSourceColor. Everything else reaches the default branch and throws NotSupportedException. The summary above the first converter even describes the difference as intended behaviour.

That split does not match the API. OpenGL ES 2.0 lets the source color and the destination color, plain or inverted, act as a factor on either side of the blend. The one factor that ES 2.0 restricts to the source side is the alpha-saturate factor, and neither switch mentions it. So the four missing combinations are gaps in the tables, and the exception tells the user that something is unsupported when GL would accept it.

A concrete case is a source factor of SourceColor with a destination factor of Zero, which squares the incoming color. With the Add function, a source channel of 0.5 should be written as 0.25. Today BlendFactorSrc2Gl finds no case for SourceColor and throws, so the state never reaches GL. With the new lines the factor resolves to All.SrcColor, which is 0x0300, and is returned as a BlendingFactorSrc with that value.

The mirror case is a source factor of Zero with a destination factor of DestinationColor, which squares what is already in the target. A stored channel of 0.6 should become 0.36. BlendFactorDst2Gl throws for DestinationColor at present. After the change it returns the BlendingFactorDest whose value is 0x0306, the constant for GL_DST_COLOR.

The gap also affects the alpha channel. OpenGlBlendState converts description.SourceAlphaBlendFactor and description.DestinationAlphaBlendFactor through these same methods. For the alpha channel GL treats a color factor as the matching alpha, so SourceColor there means the same as SourceAlpha. A description that simply repeats its color factor for alpha is therefore legal, yet it fails today if that factor is one of the missing ones.

The smallest fix would be two more cases in each switch. I prefer not to stop there, because the cause is that one fact is written down twice. Once both sides accept the same ten factors, two switches would be identical except for the enum type they return, and nothing would keep them identical. A single private method, BlendFactor2Gl, holds the list, and each public converter only casts its result. A factor can then no longer be supported on one side and forgotten on the other.

The shared method has to return something that both target types can be cast from. BlendingFactorSrc and BlendingFactorDest are separate enum types, so returning either one would make the other converter look wrong. The All enum carries every GL constant, and the header comment already says that some results are All values cast to the ES 2.0 type, so the cast fits the conventions of this class. It also means that I do not depend on each typed enum declaring a member for each of the newly accepted color factors.

Going through All must not alter a result that callers get today. The typed members and the All members are names for the same GL constants: SourceAlpha is 0x0302 through either route, InverseSourceAlpha is 0x0303, and One and Zero are 1 and 0. Ordinary alpha blending, SourceAlpha with InverseSourceAlpha, therefore still produces the same pair of values. The names, parameters and return types of both public methods stay as they are, so the calls in OpenGlBlendState compile unchanged.

Rejection still matters for values outside the list. BlendFactor2Gl keeps a default branch that throws NotSupportedException, and both converters let that exception pass through, so an undefined value such as (BlendFactor)999 is refused on both sides, provided the enum does not define that number. I also do not add the alpha-saturate factor. I have no evidence that BlendFactor has such a member, and ES 2.0 accepts it only as a source factor, so it would not belong in a list that serves both sides. The comment on the shared method records that rule for whoever extends the list later.

Some comments become false and need to follow the code. The summary that says the two lists differ has to go, and each converter should say what it accepts now. The header calls every converter a standalone switch, which no longer holds for the two blend methods, although the point about having no shared state and no required call order remains true. The header should also say that these two methods share a list, since it already explains how other pairs of converters relate to each other.

The visible effect is limited to the four combinations that used to throw. Code that relied on catching NotSupportedException for, say, a destination factor of InverseDestinationColor would now get a working state instead. I consider that the purpose of the change, and I doubt that anything uses the exception as a capability check, though that is probably worth a quick search.

A test should run all ten factors through both converters and compare the integer value of each result with the GL constant, because that checks the new combinations and the old ones together. It should also assert that the two converters return the same integer for the same factor, and that an undefined BlendFactor value throws NotSupportedException from each. None of this needs a GL context, since the methods only map enum values. A rendering check of SourceColor with Zero would be a useful extra, but the mapping test already covers the fault.

@@ -1,12 +1,13 @@
 /*
  * Translates the engine's graphics enums into OpenTK OpenGL ES values and wraps the shader and
- * program info-log queries. Each converter is a standalone switch with no shared state, so the
+ * program info-log queries. The converters are plain switches with no shared state, so the
  * methods can be called in any order. Every converter except BufferMapMode2Gl throws
  * NotSupportedException for a value it does not list; BufferMapMode2Gl returns an empty mask
  * instead. Format2Gl and PixelType2Gl give the format half and the type half for the same
  * SurfaceFormat. MinFilter2Gl and MagFilter2Gl split one TextureFilter into the two GL filter
- * settings. A few results come from the ES 3.0 enums, or from the All enum cast to the ES 2.0
- * type.
+ * settings. BlendFactorSrc2Gl and BlendFactorDst2Gl accept the same factors, because both take
+ * them from the one list in BlendFactor2Gl and only cast the result to their own GL type. Some
+ * results come from the ES 3.0 enums, or from the All enum cast to the ES 2.0 type.
  */
 using System;
 using System.Text;
@@ -185,40 +186,23 @@
         }
 
         /// <summary>
-        /// The source and destination lists differ. The source side accepts DestinationColor and
-        /// InverseDestinationColor, the destination side accepts SourceColor and
-        /// InverseSourceColor, and any other factor throws.
+        /// Accepts every factor that BlendFactor2Gl lists, including both source color factors;
+        /// for example, SourceColor here with a destination factor of Zero squares the source
+        /// color. Any other factor throws.
         /// </summary>
         public static BlendingFactorSrc BlendFactorSrc2Gl(BlendFactor factor)
         {
-            switch (factor)
-            {
-                case BlendFactor.One: return BlendingFactorSrc.One;
-                case BlendFactor.Zero: return BlendingFactorSrc.Zero;
-                case BlendFactor.DestinationAlpha: return BlendingFactorSrc.DstAlpha;
-                case BlendFactor.InverseDestinationAlpha: return BlendingFactorSrc.OneMinusDstAlpha;
-                case BlendFactor.InverseDestinationColor: return BlendingFactorSrc.OneMinusDstColor;
-                case BlendFactor.InverseSourceAlpha: return BlendingFactorSrc.OneMinusSrcAlpha;
-                case BlendFactor.SourceAlpha: return BlendingFactorSrc.SrcAlpha;
-                case BlendFactor.DestinationColor: return BlendingFactorSrc.DstColor;
-                default: throw new NotSupportedException();
-            }
-        }
-
+            return (BlendingFactorSrc)BlendFactor2Gl(factor);
+        }
+
+        /// <summary>
+        /// Accepts the same factors as BlendFactorSrc2Gl, including both destination color
+        /// factors; the two methods exist separately because GL uses distinct enum types for the
+        /// source and the destination side.
+        /// </summary>
         public static BlendingFactorDest BlendFactorDst2Gl(BlendFactor factor)
         {
-            switch (factor)
-            {
-                case BlendFactor.One: return BlendingFactorDest.One;
-                case BlendFactor.Zero: return BlendingFactorDest.Zero;
-                case BlendFactor.DestinationAlpha: return BlendingFactorDest.DstAlpha;
-                case BlendFactor.SourceAlpha: return BlendingFactorDest.SrcAlpha;
-                case BlendFactor.SourceColor: return BlendingFactorDest.SrcColor;
-                case BlendFactor.InverseDestinationAlpha: return BlendingFactorDest.OneMinusDstAlpha;
-                case BlendFactor.InverseSourceColor: return BlendingFactorDest.OneMinusSrcColor;
-                case BlendFactor.InverseSourceAlpha: return BlendingFactorDest.OneMinusSrcAlpha;
-                default: throw new NotSupportedException();
-            }
+            return (BlendingFactorDest)BlendFactor2Gl(factor);
         }
 
         /// <summary>
@@ -374,5 +358,28 @@
                 default: throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// The single list of blend factors behind BlendFactorSrc2Gl and BlendFactorDst2Gl. ES 2.0
+        /// takes each of these factors on either side of the blend. A factor that GL allows on
+        /// one side only, such as the alpha-saturate factor, does not belong here.
+        /// </summary>
+        private static All BlendFactor2Gl(BlendFactor factor)
+        {
+            switch (factor)
+            {
+                case BlendFactor.One: return All.One;
+                case BlendFactor.Zero: return All.Zero;
+                case BlendFactor.SourceColor: return All.SrcColor;
+                case BlendFactor.InverseSourceColor: return All.OneMinusSrcColor;
+                case BlendFactor.SourceAlpha: return All.SrcAlpha;
+                case BlendFactor.InverseSourceAlpha: return All.OneMinusSrcAlpha;
+                case BlendFactor.DestinationColor: return All.DstColor;
+                case BlendFactor.InverseDestinationColor: return All.OneMinusDstColor;
+                case BlendFactor.DestinationAlpha: return All.DstAlpha;
+                case BlendFactor.InverseDestinationAlpha: return All.OneMinusDstAlpha;
+                default: throw new NotSupportedException();
+            }
+        }
     }
 }
